A nutrient row should announce a change only when one of its values really changes. Today the percentage breaks this: once it holds a value that is not a number, assigning that same value again still announces both the percentage and its display text, every time. The check and the announcement order are also written out by hand for each property, so the rule is easy to get wrong. We want one consistent rule for name, size, unit and percentage: repeated values stay silent, and real changes are announced exactly as now, display text first.

The row has four writable properties, Name, Size, Unit and Percent, and each setter follows the same script by hand: compare the incoming value with the field, return if they match, store it, then raise the notifications. Three of the four also feed a computed text, so they raise that text's name first and their own name second. The script is the actual behaviour of this class, yet it exists only as four parallel copies that happen to agree on most points.

They do not agree on all of them. The three string setters compare with string.Equals, while Percent compares with the == operator on doubles. For ordinary numbers that is fine, but NaN is never == to itself. When _percent holds double.NaN and NaN is assigned again, the early return is skipped, the field is overwritten with the same thing, and both PercentString and Percent are announced although nothing has changed.

A percentage that is not a number is not far-fetched here. A share of a reference amount is normally a division, and zero divided by zero in doubles yields NaN rather than an exception. Whether the code that fills these rows can reach that case still has to be checked, but the property accepts any double, so the row should handle it properly itself. The cost today is probably only a needless refresh of bound text, but the guard exists precisely to prevent that.

The narrowest repair is to swap the comparison in Percent for value.Equals(_percent) and leave everything else alone. That cures the NaN case but keeps four copies of the script, and the next property that feeds a display text would be a fifth, with another chance to choose the wrong comparison or swap the two raises. Since the fault comes from one copy differing from its siblings, I prefer to have the rule once and let every setter state only its field and its names.

So I write a private generic method, SetAndNotify, which takes the field by reference, the new value, the property's own name and, optionally, the name of the computed property. It compares through EqualityComparer<T>.Default, stores the value, raises the computed name if one was given, and then raises the property's own name. Each setter becomes a single expression calling it. The comparer needs System.Collections.Generic, which is the only new import.

I considered a params list of names raised in the order given. It would cope with several computed texts per property, but it would hand the ordering back to each caller, and the ordering is half of what I want in one place. It would also allocate an array on every assignment, even a repeated one. No setter here feeds more than one computed text, so a single optional name is enough, and the method alone decides that it goes first.

Take Size first, holding "10". Assigning "12" now raises SizeWithUnit and then Size, and assigning "12" again raises nothing. Under the new lines the default comparer finds "10" and "12" different, stores "12", raises the computed name and then the own name, and stops at the comparison the second time. The result is identical. For strings the default comparer is the same ordinal comparison as string.Equals, nulls included, so Name and Unit keep their behaviour too.

Now take Percent, starting from its default of 0. Assigning double.NaN raises PercentString and Percent under both versions, because 0 and NaN differ either way. Assigning NaN a second time raises the same pair again under the present lines and nothing under the new ones, since double's Equals treats NaN as equal to NaN. Going from NaN to 25 still raises both. Zero and negative zero are equal under either comparison, and so is an infinity with itself, so NaN is the only value for which a caller sees a difference.

The moment of storage matters as well. The field is written before any notification, so a handler that reacts to PercentString by reading it gets text formatted from the new Percent. Passing the field by reference keeps that intact, because the assignment lands in the field itself and not in a copy. The comment that explains the raise order by example sits in the Size setter today; it belongs with the shared method, extended by a remark on NaN so nobody later goes back to ==.

The property names, types and accessors stay as they are, which matters because the nutrition information view model creates these rows and a view holder binds to them. A test should record the raised names in sequence: SizeWithUnit then Size, SizeWithUnit then Unit, PercentString then Percent, and Name alone. It should then repeat each assignment and expect silence, with NaN as an explicit case for Percent, and finally move from NaN to an ordinary number and expect the pair once more.

@@ -4,6 +4,7 @@
  * formatted from localized resource text on each read. So every setter that feeds them raises a
  * change for the computed property before its own.
  */
+using System.Collections.Generic;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Resources;
 
@@ -15,52 +16,21 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value))
-                {
-                    return;
-                }
-
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
+            set => SetAndNotify(ref _name, value, nameof(Name));
         }
 
         private string _size = null!;
         public string Size
         {
             get => _size;
-            set
-            {
-                if (string.Equals(_size, value))
-                {
-                    return;
-                }
-
-                _size = value;
-                // Example: changing Size from 10 to 12 raises SizeWithUnit and then Size; setting
-                // 12 again returns early and raises nothing.
-                RaisePropertyChanged(nameof(SizeWithUnit));
-                RaisePropertyChanged(nameof(Size));
-            }
+            set => SetAndNotify(ref _size, value, nameof(Size), nameof(SizeWithUnit));
         }
 
         private string _unit = null!;
         public string Unit
         {
             get => _unit;
-            set
-            {
-                if (string.Equals(_unit, value))
-                {
-                    return;
-                }
-
-                _unit = value;
-                RaisePropertyChanged(nameof(SizeWithUnit));
-                RaisePropertyChanged(nameof(Unit));
-            }
+            set => SetAndNotify(ref _unit, value, nameof(Unit), nameof(SizeWithUnit));
         }
 
         /// <summary>
@@ -73,19 +43,28 @@
         public double Percent
         {
             get => _percent;
-            set
-            {
-                if (_percent == value)
-                {
-                    return;
-                }
-
-                _percent = value;
-                RaisePropertyChanged(nameof(PercentString));
-                RaisePropertyChanged(nameof(Percent));
-            }
+            set => SetAndNotify(ref _percent, value, nameof(Percent), nameof(PercentString));
         }
 
         public string PercentString => string.Format(Strings.NutritionInformation_Percent_FormatText, Percent);
+
+        // Raises the computed property, if there is one, before the property itself. Example:
+        // changing Size from 10 to 12 raises SizeWithUnit and then Size; setting 12 again raises
+        // nothing. The default comparer treats NaN as equal to NaN, so this holds for Percent too.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, string? computedPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (computedPropertyName != null)
+            {
+                RaisePropertyChanged(computedPropertyName);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
